A timed dialog whose text runs past one page never shows the rest of it. The dialog ignores input while its timer runs and closes when the timer ends, so everything below the first page is lost to the player. Callers should be able to ask, each time they set up a dialog, that the timer apply to every page in turn: the dialog moves on by itself, gives each page its full time once its text is revealed, shows no scroll arrows meanwhile, and closes after the last page. Dialogs that do not ask for this must behave as today.

The countdown in Update knows only one outcome. While remainingTimeBeforeClose is above zero it loses elapsedMilliseconds each frame, and once it is at or below zero the reveal is stopped and the dialog heads for its close callback. Nothing in that branch asks whether textBitmapText still has text below. The comment on the field adds the other half of the problem: during the countdown the dialog ignores input. A player can therefore neither page forward nor get the later pages any other way.

Take a timer of 3000 and text that fills three pages, with frames of 16 ms. Today the counter goes from 3000 to 8 after 187 frames and to -8 on the 188th, so the dialog closes about 3008 ms in with two pages never shown. What I want for the same input, leaving reveal time aside, is a page turn at 3008, another at 6016 and the close at 9024. With text of a single page, both the present and the wanted behaviour close on the 188th frame.

The pieces for this are already here. Setup stores the timer twice, in timerClose and in remainingTimeBeforeClose, and the first copy keeps its value while the second counts down. Restarting a page is then just copying timerClose back. ScrollDown already steps by one page and refreshes the arrows, and since it is virtual, a subclass that scrolls something extra alongside the body text gets its own version called too. The cutscene players start a reveal on a TextShadowBitmapText next to the main text, so such a subclass probably exists.

Making this the behaviour of every timed dialog would be simpler, but it would stretch the life of any existing timed dialog with long text, and a cutscene may well depend on that duration. So I make it opt-in through a public PageOnTimer property. UiComponent keeps a list of Dialog objects, which suggests that instances are reused, and a flag left on from one message must not leak into the next. Setup therefore turns it off, and a caller sets it after Setup and before Display. Another required parameter on Setup would force every existing call to change for a rarely used choice.

I also consider dividing the given time across the pages, so that the total stays at 3000. That needs a page count up front, and the members used here tell me only whether there is text above or below the current position. It would also make long messages flash past faster than short ones, which is the opposite of what a reader needs. Time per page is easier to reason about, and the property comment says so plainly.

The reveal needs care. The cutscene players call StartReveal with Dialog.DefaultLineCount, so a page can still be appearing while the timer runs. If a reveal took longer than the timer, turning the page at expiry would skip lines the player has not yet seen. With the option on, I hold the countdown while the text is revealing, and the page gets its full time afterwards. The frame still falls through to base.Update, which is probably what moves the reveal along, so the hold ends by itself. With the option off, the countdown runs through a reveal exactly as it does now.

Both new checks, the one for a running reveal and the one for a further page, also require dialogNinePatch to be visible. A dialog with only a center image has no box, yet its textBitmapText may probably still hold text or a half-finished reveal from an earlier use. Without that condition, such leftovers could hold the timer forever or turn pages nobody can see. With it, an image-only dialog closes on its first expiry even when the option is set.

Order matters inside the page turn. I restore remainingTimeBeforeClose before calling ScrollDown, because the arrow refresh asks whether the dialog is currently paging itself, and that answer depends on the counter being positive. In the other order, the counter would still be at -8 during the refresh and the arrows would appear on every page after the first. I assign timerClose instead of adding it to the negative remainder, so one very long frame cannot eat into the next page or run through several pages in a row.

The arrows are an invitation to click, which makes no sense while the dialog ignores input and moves on by itself. Display, ScrollDown and ScrollUp each set arrow visibility, so all three have to agree. ScrollDown and ScrollUp share the same two assignments, which I move into one helper that also checks for self-paging. Display keeps its own lines because it additionally depends on the box being visible. Folding that condition into the scroll path would change a result nobody asked to change.

I tie the hiding of arrows to the running countdown and not to the property alone. If the dialog stays on screen after its timer has run out, the counter is no longer positive, and the next scroll shows arrows by the ordinary rule again. A timer of zero or less never enters the countdown, so setting the option on an untimed dialog has no effect.

For dialogs that leave the option alone, every new condition collapses to the present one. The hold check is false, the page check is false, and the arrow helper reduces to HasTextDown and HasTextUp. The calls the cutscene players make to StartReveal and their use of DefaultLineCount are untouched. The comments that promise an unconditional close at zero do need rewording, including the summary at the top.

A test should pin down the three-page case: two page turns, then exactly one close callback, with arrows hidden throughout. It should check that a reveal holds the countdown only with the option on, that an image-only dialog closes at first expiry, and that a second Setup on the same object returns to a single countdown.

@@ -4,8 +4,9 @@
  * blocks input briefly. Update lays out the children each frame and then acts on queued input. The
  * key, mouse, gamepad and touch listeners mostly raise flags that Update later turns into a reveal
  * finish, a page step or a single close-callback call. A timed dialog ignores input until its
- * timer runs out and then closes itself, and a new center image cross-fades in from the previous
- * dialog's image.
+ * timer runs out and then closes itself; with PageOnTimer set, the timer runs once per page and
+ * the dialog turns its own pages before closing. A new center image cross-fades in from the
+ * previous dialog's image.
  */
 using System;
 using game.font;
@@ -85,12 +86,24 @@
 		/// </summary>
 		private bool _fastForward;
 
+		/// <summary>
+		/// The timer as given to Setup; with PageOnTimer set, every page starts again from it.
+		/// </summary>
 		protected int timerClose;
 		/// <summary>
 		/// Counts down from the Setup timer. While it is above zero the dialog ignores input, and
-		/// reaching zero closes it. A timer of zero or less means no auto-close.
+		/// reaching zero closes it, or turns the page if PageOnTimer is set and text remains
+		/// below. A timer of zero or less means no auto-close.
 		/// </summary>
 		protected int remainingTimeBeforeClose;
+
+		/// <summary>
+		/// Makes the Setup timer apply to each page instead of the whole dialog, so that a timed
+		/// dialog shows all of its text before it closes. The time of a page starts once its text
+		/// is revealed. Setup turns this off, so it must be set after Setup and before Display. It
+		/// has no effect without a timer.
+		/// </summary>
+		public bool PageOnTimer { get; set; }
 
 		/// <summary>
 		/// Built from the Unix time in milliseconds during Setup; used only in debug log messages.
@@ -390,6 +403,8 @@
 			this.rightIcon = rightIcon;
 			this.timerClose = timer;
 			this.remainingTimeBeforeClose = timer;
+			// Paging on the timer is chosen per message and must not carry over to the next one.
+			this.PageOnTimer = false;
 			this.previousDialog = previousDialog;
 			this.displayCallback = displayCallback;
 			this.closeCallback = closeCallback;
@@ -504,9 +519,11 @@
 			}
 
 			this.borderLine.Visible = this.dialogNinePatch.Visible;
-			// Each arrow shows only when there is text beyond the current page in its direction.
-			this.arrowDownDetail.Visible = this.dialogNinePatch.Visible && this.textBitmapText.HasTextDown;
-			this.arrowUpDetail.Visible = this.dialogNinePatch.Visible && this.textBitmapText.HasTextUp;
+			// Each arrow shows only when there is text beyond the current page in its direction,
+			// and never while the dialog turns its own pages.
+			bool showArrows = this.dialogNinePatch.Visible && ! this.IsPagingOnTimer();
+			this.arrowDownDetail.Visible = showArrows && this.textBitmapText.HasTextDown;
+			this.arrowUpDetail.Visible = showArrows && this.textBitmapText.HasTextUp;
 
 			this.image.Visible = false;
 			// The icon shows only with a visible box and a chosen side, and right wins if both
@@ -798,13 +815,20 @@
 				HandleInputUp();
 			}
 
-			// time before close dialog
-			if(this.remainingTimeBeforeClose > 0)
+			// time before close dialog, or before the next page
+			if(this.remainingTimeBeforeClose > 0 && ! this.IsTimerHeldByReveal())
 			{
 				this.remainingTimeBeforeClose = this.remainingTimeBeforeClose - elapsedMilliseconds;
-				if(this.remainingTimeBeforeClose <= 0)
-				{
-					// When the timer expires, the reveal stops and the close callback fires once.
+				if(this.remainingTimeBeforeClose <= 0 && this.HasPageToTurn())
+				{
+					// The timer restarts before the scroll, so the arrows stay hidden when
+					// ScrollDown refreshes them.
+					this.remainingTimeBeforeClose = this.timerClose;
+					this.ScrollDown();
+				}
+				else if(this.remainingTimeBeforeClose <= 0)
+				{
+					// With no page left to turn, the reveal stops and the close callback fires once.
 					// The method then returns, so base.Update is skipped for this frame.
 					this.textBitmapText.StopReveal();
 
@@ -887,8 +911,7 @@
 				// Scrolls DefaultLineCount lines, so each step shows a new page.
 				this.textBitmapText.ScrollDown(DefaultLineCount, true);
 				// The arrows are refreshed after each scroll so they match the new position.
-				this.arrowDownDetail.Visible = this.textBitmapText.HasTextDown;
-				this.arrowUpDetail.Visible = this.textBitmapText.HasTextUp;
+				this.RefreshArrows();
 			}
 		}
 
@@ -899,9 +922,37 @@
 				// Uses the same DefaultLineCount step as ScrollDown, without the extra flag
 				// ScrollDown passes.
 				this.textBitmapText.ScrollUp(DefaultLineCount);
-				this.arrowDownDetail.Visible = this.textBitmapText.HasTextDown;
-				this.arrowUpDetail.Visible = this.textBitmapText.HasTextUp;
-			}
+				this.RefreshArrows();
+			}
+		}
+
+		/// <summary>
+		/// Matches the arrows to the scroll position, or hides both while the dialog turns its own
+		/// pages.
+		/// </summary>
+		protected void RefreshArrows()
+		{
+			bool showArrows = ! this.IsPagingOnTimer();
+			this.arrowDownDetail.Visible = showArrows && this.textBitmapText.HasTextDown;
+			this.arrowUpDetail.Visible = showArrows && this.textBitmapText.HasTextUp;
+		}
+
+		protected bool IsPagingOnTimer()
+		{
+			return this.PageOnTimer && this.remainingTimeBeforeClose > 0;
+		}
+
+		/// <summary>
+		/// A page that is still revealing keeps its full time. A hidden box never holds the timer.
+		/// </summary>
+		protected bool IsTimerHeldByReveal()
+		{
+			return this.PageOnTimer && this.dialogNinePatch.Visible && this.textBitmapText.IsRevealing();
+		}
+
+		protected bool HasPageToTurn()
+		{
+			return this.PageOnTimer && this.dialogNinePatch.Visible && this.textBitmapText.HasTextDown;
 		}
 
 		/// <summary>
